The reader looks for a .lrc file beside a song but cannot read ordinary LRC files. Standard LRC stamps are written [mm:ss.xx], sometimes with three fraction digits, and the pattern only accepts a colon before exactly two digits. Such a file loads with no lines at all. LRC header tags like [ti:Title] or [ar:Artist] are dropped, and [offset:...] is ignored, so lyrics that rely on it are out of sync.

Standard LRC files should load with correct timings, their ID tags should show up among the tags, and the offset should be applied. The applied shift should also be available to callers as Offset. Existing .kra and colon-style files must read exactly as they do today.

The constructor decodes the whole file and runs one regular expression with two alternatives. The first is a time stamp: two or more minute digits, a colon, two second digits, and an optional third field that must be a colon followed by exactly two digits. After that comes the text up to the next '[' or line break, and then any line breaks. The second alternative is an @name=value tag. Anything else is skipped. This suits the @-tagged format with colon stamps, but the same reader is handed .lrc files by the extension search. LRC writes the fraction after a dot.

Take the input "[00:12.34]Hello\r\n". At the '[' the first alternative matches "[00:12", then needs either ']' or ':' and finds '.'. The match fails, and no other position in the string can start a match either. Items stays empty, and the file looks like it has no lyrics. A three-digit fraction such as "[00:12:345]" fails the same way, because the closing bracket is required right after two digits.

LRC also puts metadata in bracketed ID tags such as [ti:Title], [ar:Artist] and [offset:500]. The pattern has no alternative for these, so they never reach Tags. The offset tag matters beyond display. It is a whole-file correction in milliseconds, where a positive value makes every line appear earlier. A file that depends on it is displayed out of sync.

I want to widen the existing stamp alternative rather than add a separate LRC stamp alternative. The stamp alternative's groups 1 to 5 drive the whole line-building logic, including the group 5 line-end test. A second stamp alternative would need its own group numbers and a duplicated branch. So group 3 will accept ':' or '.' as the separator and one to three digits. The digits are then treated as a decimal fraction of a second whatever the separator. Padding them on the right to three digits and parsing gives milliseconds directly: "5" gives 500, "45" gives 450, "456" gives 456. For the two-digit colon form this equals the current data[2] * 10, so "[01:23:45]" still yields 1 min 23.45 s. The TimeSpan is now built from milliseconds without the factor of ten. The conversion lives in a small static helper so the loop body stays readable.

ID tags get a third alternative: '[', letters, ':', anything but ']' or a line break, ']'. The letters-only name keeps it from ever competing with a stamp, which needs digits. Because alternatives are tried at each position before moving on, a bracketed tag is taken whole before the @ alternative could look inside it. The new groups are 8 and 9, after the existing ones. Groups 1 to 7 keep their numbers, so the stamp and @ branches read the same groups as before. The tag branch must now tell the @ case from the LRC case, so the plain else becomes a test on group 6 followed by a new else for group 8.

The offset needs care because Items is a keyed collection that is filled as the matches are walked. A time cannot be corrected after it has been added. The tag usually sits at the top of the file, but nothing guarantees that. I will scan the matches once before building lines and take the first offset tag whose name equals "offset" ignoring case. Iterating a MatchCollection twice is fine, since it caches its matches. The value is parsed as an invariant integer with a leading sign allowed, so "+500" and "-250" both work. If the first offset tag does not parse, the shift is zero. I stop at the first tag rather than summing or taking the last, so that the shift matches the first value that stays in Tags.

Applying the shift subtracts the offset from each stamp. A result below zero is held at zero, because a line cannot start before the song. That clamp can make two early stamps share the key zero. The second then hits the existing ArgumentException path and its line is skipped, the same as any duplicate time today. The comment on that catch should say so.

Callers probably want to know what shift was applied without parsing the tag themselves. So I will add a read-only Offset property, documented in Japanese like the other public members. It is set from the pre-scan and stays TimeSpan.Zero when there is no tag or when reading fails. The offset tag itself is still stored in Tags with the other ID tags, so nothing is hidden.

For ID tag values I trim surrounding spaces, since "[ar: Artist]" is common. The @ tags keep their raw value as before. A repeated LRC tag name is wrapped in a catch for ArgumentException. This probably keeps the first value, assuming Tags rejects duplicate names the way Items rejects duplicate times, and it lets loading continue either way. I leave the @ branch unwrapped so its behaviour does not change. The new code calls CultureInfo and NumberStyles, so System.Globalization has to be imported.

One LRC habit I deliberately leave alone is several stamps in front of one line, as in "[00:12.00][00:45.00]chorus". In this reader, consecutive stamps without a line break already mean one line with sub-timings, and an empty segment is legal there. Reinterpreting that run as repeated lines would change how existing files read.

Working through an example with the new lines, "[offset:500]\r\n[ti:Song]\r\n[00:12.34]Hello\r\n" gives Offset 500 ms and tags offset=500 and ti=Song. It gives one plain line with Begin 00:00:11.840 and text "Hello". Its group 5 captured "\r\n", so it is a line end and has no sub-timings. Before, the same input gave no lines and no tags. "[00:00.20]a" under an offset of 500 starts at zero instead of a negative time.

Existing files should be unaffected. Colon stamps with two fraction digits give the same milliseconds, and stamps without a fraction still give 0. The @ tags take the same path. The visible differences for old inputs are that letters-only bracketed text like "[xx:yy]", which was silently ignored before, now becomes a tag, and that colon stamps with one or three fraction digits, such as "[00:12:5]" or "[00:12:345]", which were also ignored before, now load as lines. The header comment and the pattern comment both have to describe the new forms. The comment under the time computation needs new examples, because data[2] now holds milliseconds rather than hundredths.

A test should pin down several cases. The dot form and the three-digit form should give exact Begin values, and "[01:23:45]" should still give 83.45 s. A positive and a negative offset should shift every line, and the Offset property should report the shift. An offset that would go below zero should clamp to zero. An unparsable offset should give no shift, and ID tags should appear in Tags with trimmed values. One more test should check that a sub-timed line like "[00:01]a[00:02]b\r\n" still becomes a single line "ab" with two segments, and that its segment times also move by the offset.

@@ -1,16 +1,20 @@
 /*
- * Loads a timed lyrics file into frozen collections of lines keyed by start time and of
- * @name=value tags keyed by name. The constructor resolves the file, optionally by swapping the
- * extension of a song path, and reads all its bytes. It then guesses the text encoding with
- * GetCode and scans the text with one regular expression. Consecutive time stamps on one line are
- * grouped into a single line with sub-timings. The finally block freezes the collections whatever
- * the outcome, so all loading happens in the constructor and callers only read the result.
+ * Loads a timed lyrics file into frozen collections of lines keyed by start time and of tags
+ * keyed by name. Tags come from @name=value lines and from LRC ID tags such as [ti:Title]. The
+ * constructor resolves the file, optionally by swapping the extension of a song path, and reads
+ * all its bytes. It then guesses the text encoding with GetCode and scans the text with one
+ * regular expression. Time stamps may be written [mm:ss], [mm:ss:xx] or the LRC form [mm:ss.xx],
+ * with one to three fraction digits, and an LRC [offset:...] tag shifts every time stamp.
+ * Consecutive time stamps on one line are grouped into a single line with sub-timings. The finally
+ * block freezes the collections whatever the outcome, so all loading happens in the constructor
+ * and callers only read the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace DorteRa.Core.Lyrics
 {
@@ -46,6 +50,17 @@
             private set;
         }
 
+        ///<summary>
+        /// LRC形式の[offset:...]タグによって全ての時刻に適用されたずれを取得します。
+        /// 正の値は歌詞が早く表示されたことを表します。タグが無い場合はTimeSpan.Zeroです。
+        /// プロパティは読み取り専用です。
+        ///</summary>
+        public TimeSpan Offset
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// 指定したファイル名からLyricsReaderの新しいインスタンスを初期化します。
         /// </summary>
@@ -109,13 +124,35 @@
 
                     String lyricsStr = encoding.GetString(byts);
 
-                    // The first alternative matches a stamp [mm:ss] or [mm:ss:xx], with two or
-                    // more minute digits. Group 4 takes the text up to the next '[' or line break,
-                    // and group 5 takes any line breaks. The second alternative matches
-                    // @name=value, with groups 6 and 7. Text that neither alternative matches is
-                    // ignored.
-                    Regex regex = new Regex(@"(?:\[([0-9]{2,}):([0-9]{2})(?::([0-9]{2}))?\]([^\n\r\[]*)([\r\n]*))|(?:@([^=]+)=([^\n\r]*))");
+                    // The first alternative matches a stamp [mm:ss], [mm:ss:xx] or [mm:ss.xx], with
+                    // two or more minute digits and one to three fraction digits in group 3. Group
+                    // 4 takes the text up to the next '[' or line break, and group 5 takes any line
+                    // breaks. The second alternative matches @name=value, with groups 6 and 7. The
+                    // third matches an LRC ID tag such as [ar:Artist], with the letters of the name
+                    // in group 8 and the value up to ']' in group 9. Text that no alternative
+                    // matches is ignored.
+                    Regex regex = new Regex(@"(?:\[([0-9]{2,}):([0-9]{2})(?:[:.]([0-9]{1,3}))?\]([^\n\r\[]*)([\r\n]*))|(?:@([^=]+)=([^\n\r]*))|(?:\[([A-Za-z]+):([^\]\r\n]*)\])");
                     MatchCollection matches = regex.Matches(lyricsStr);
+
+                    // An LRC [offset:...] tag applies to the whole file wherever it stands, so it
+                    // is found before any line is built. The value is in milliseconds, and a
+                    // positive value makes the lyrics appear earlier. Only the first offset tag
+                    // counts, and one whose value is not a whole number is treated as no offset.
+                    Int32 offsetMilliseconds = 0;
+                    foreach (Match match in matches)
+                    {
+                        if (match.Groups[8].Success
+                            && String.Equals(match.Groups[8].Value, "offset", StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (Int32.TryParse(match.Groups[9].Value.Trim(), NumberStyles.Integer,
+                                               CultureInfo.InvariantCulture, out offsetMilliseconds) == false)
+                            {
+                                offsetMilliseconds = 0;
+                            }
+                            break;
+                        }
+                    }
+                    Offset = TimeSpan.FromMilliseconds(offsetMilliseconds);
 
                     // These hold a line with sub-timings while it is being built: its segments and
                     // its joined text. Both are null between lines.
@@ -133,13 +170,15 @@
 
                             data[0] = Int32.Parse(match.Groups[1].Value);
                             data[1] = Int32.Parse(match.Groups[2].Value);
-                            if (string.IsNullOrEmpty(match.Groups[3].Value) == false) data[2] = Int32.Parse(match.Groups[3].Value);
-
-                            // The optional third field is counted in hundredths of a second, hence
-                            // the factor of 10 for milliseconds. Example: [01:23:45] gives data
-                            // {1, 23, 45} and a Begin of 1 min 23.45 s; [01:23] leaves data[2] at
-                            // 0.
-                            TimeSpan Begin = new TimeSpan(0, 0, data[0], data[1], data[2] * 10);
+                            data[2] = FractionToMilliseconds(match.Groups[3].Value);
+
+                            // The optional third field is a decimal fraction of a second whether it
+                            // follows ':' or '.', so its digits are read as tenths, hundredths or
+                            // thousandths by their count. Example: [01:23:45] and [01:23.45] give
+                            // data {1, 23, 450} and a Begin of 1 min 23.45 s; [01:23.456] gives
+                            // 456 ms; [01:23] leaves data[2] at 0. The offset found above is then
+                            // applied, so every line and segment moves by the same amount.
+                            TimeSpan Begin = ApplyOffset(new TimeSpan(0, 0, data[0], data[1], data[2]), offsetMilliseconds);
                             // Example: in "[00:01]a[00:02]b\r\n" the first match has an empty
                             // group 5 and does not reach the end, so it is not a line end. The
                             // second match captures "\r\n", so it is.
@@ -184,18 +223,35 @@
                             {
                                 // A duplicate time key makes Add throw ArgumentException, and that
                                 // line is skipped. Any segments collected so far are discarded
-                                // with it.
+                                // with it. Stamps that an offset pulls below zero all start at
+                                // zero and collide the same way.
                                 subLyricses = null;
                                 LyricsStr = null;
                                 continue;
                             }
                         }
-                        else
+                        else if (match.Groups[6].Success)
                         {
                             // Group 6 is the name before '=' and keys the tag; group 7 is the rest
                             // of the line.
                             Tags.Add(new LyricsTagItem(match.Groups[6].Value, match.Groups[7].Value));
                         }
+                        else
+                        {
+                            // An LRC ID tag is keyed by its name in group 8, with the value in
+                            // group 9 trimmed of surrounding spaces. The offset tag is kept here as
+                            // well so that callers can see the tag behind Offset. If Tags rejects a
+                            // repeated name with ArgumentException, as Items does for a repeated
+                            // time, the first value stays and loading goes on.
+                            try
+                            {
+                                Tags.Add(new LyricsTagItem(match.Groups[8].Value, match.Groups[9].Value.Trim()));
+                            }
+                            catch (ArgumentException)
+                            {
+                                continue;
+                            }
+                        }
                     }
 
 
@@ -223,6 +279,42 @@
                     lyricsItem.SubLyrics.ReadOnly = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the fraction digits of a time stamp into milliseconds. The digits are read as a
+        /// decimal fraction of a second, so "5" gives 500, "45" gives 450 and "456" gives 456. An
+        /// empty value, for a stamp without a fraction, gives 0.
+        /// </summary>
+        private static Int32 FractionToMilliseconds(string fraction)
+        {
+            if (string.IsNullOrEmpty(fraction))
+            {
+                return 0;
+            }
+
+            return Int32.Parse(fraction.PadRight(3, '0'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shifts a time stamp by an LRC offset in milliseconds. A positive offset moves the stamp
+        /// earlier and a negative one later. A result below zero is held at zero, since a line
+        /// cannot start before the song does.
+        /// </summary>
+        private static TimeSpan ApplyOffset(TimeSpan begin, Int32 offsetMilliseconds)
+        {
+            if (offsetMilliseconds == 0)
+            {
+                return begin;
+            }
+
+            TimeSpan shifted = begin - TimeSpan.FromMilliseconds(offsetMilliseconds);
+            if (shifted < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return shifted;
         }
 
         /// <summary>
